The pagination helpers are hard to follow and easy to break. Paginas works out half of the visible page count four times through decimal conversions, overwrites one of its own parameters to skip a later check, and writes nearly the same list item three times. Paginacion repeats its item markup in getRow, which also takes an argument it ignores. One comment on where the Paginas window ends is wrong for some pages. Make the window arithmetic and the markup each readable in one place, and correct that comment. Every call must keep producing exactly the same HTML.

I start with what Paginas computes. It needs half of PaginasMostrar, and it writes that half four times in two spellings. The start uses decimal.Truncate over PaginasMostrar / 2, which is already an integer division, and the end uses decimal.Truncate over decimal.Divide. Both go through Convert.ToInt32. For 11 shown pages the first truncates 5 and the second truncates 5.5, so both give 5. A plain integer division gives the same number, and a single local can hold it.

The second obstacle is control flow. When every page fits, the code sets FinPaginacion to CantidadPaginas and then assigns that value to PaginasMostrar, only so that the later test PaginasMostrar < CantidadPaginas fails. A reader has to trace a parameter being overwritten to learn that the clamp belongs to the other branch. I prefer to start Fin at CantidadPaginas and put both the window end and the clamp inside the one case where not all pages fit. FinPaginacion then has no job left, and the parameter keeps its value.

The end expression needs care. Its condition compares Pagina plus half plus one with PaginasMostrar + 1, which for whole numbers is the same as Pagina plus half being below PaginasMostrar. When it holds, the end is PaginasMostrar + 1; otherwise it is Pagina plus half. It is tempting to collapse this into a Math.Max against PaginasMostrar + 1, but that is not equivalent, so I keep the conditional.

An example shows why. With 30 pages, 10 shown and Pagina 5, the present condition asks whether 11 is below 11. It is not, so the end is 10 and the window is 1..10. My condition asks whether 10 is below 10, which is also false, and the end is again 10. A maximum would give 11 and add a number to the bar. Pagina 4 compares 9 with 10 in my version and ends at 11, as it does today.

That example also contradicts the present comment, which says the end is at least page PaginasMostrar + 1. It is an overstatement, and it would lead the next person straight to the wrong simplification. Since I am rewriting the surrounding lines, I state the rule as the code has it and add Pagina 5 to the worked examples. Whether the dip to 10 is desirable is a separate question; changing it would change rendered output, which this work must not do.

The clamp gives the same results from its new position. For 30 pages, 10 shown and Pagina 28, the present lines compute 23..33, see that 33 is past 30, and move the window to 20..30. Mine compute the same 23 and 33 and apply the same correction. For 5 pages, 6 shown and Pagina 5, the present lines start at 2 and end at 5 with the clamp bypassed. Mine start at 2, leave Fin at 5 and never enter the branch.

Then there is the markup. The loop in Paginas writes an opening li, an anchor and a closing li for three kinds of item: Inicio, the number and Fin. The outer shape is identical, while the classes and the anchor differ. I put the li wrapper in one small private method that takes the item class and the finished anchor. A second private method builds the anchor that Inicio and Fin share, which differs from a number's anchor because it holds a span on its own line.

The differences between the items look accidental, but I keep them. The Inicio li has the class page-item with no trailing space, while the other two have one. The Inicio and number anchors end their class with a space, and the Fin anchor does not. The number writes data-pagina without quotes, and the other two quote it. Normalising these would be tidier, yet styles, scripts or string comparisons elsewhere may probably depend on some of them, so the class text and extra attributes are passed in exactly as they appear now.

Line breaks matter for the same reason. Each piece is written with AppendLine today, which ends the line with Environment.NewLine. The shared anchor for Inicio and Fin spans three lines, so I join them with Environment.NewLine and let the wrapper's AppendLine finish the last one. That keeps the tabs and breaks where they are. Passing a fragment as a string is simpler than giving the wrapper flags for each kind of item.

I considered moving Inicio in front of the loop and Fin behind it, which would remove two conditions. It fails when the loop is empty. With 5 pages, 6 shown and Pagina 20, the start is 17 and the end is 5, so today neither item is written. Hoisted code would write both unless I added another guard. Leaving the two conditions in the loop costs little and keeps that case right. The active suffix is also computed once per pass, because all three items test Pagina == i.

A narrow window shows that this shared suffix is correct. With 10 pages, 1 shown and Pagina 3, half is 0, so the window is just page 3. The present code then marks the Inicio anchor, the number and the Fin li as active, because the test compares with the loop index and not with the target page. My single suffix is derived from that same index, so all three still carry it. It is odd output, but it is today's output.

Paginacion has a milder form of the same problem. Its window is two if/else pairs that are really a lower and an upper bound, so Math.Max and Math.Min say it directly. The extra page is added only when the end is below maxpages. Applying that after the upper bound is safe: the block runs only when totalPage exceeds maxpages, so an end held at totalPage can never be below it. With 20 pages and maxpages 5, page 1 gives an end of 3 and then 4, and page 10 gives 8..12, both as now.

The li with data-page is written once in the loop and once in getRow, differing only in the optional active class. One method can produce both, with getRow asking for an inactive item. The rowleft argument of getRow is never read in its body, so passing true or false from the two call sites suggests a distinction that does not exist. The method is private, so I can drop it without affecting anyone outside the class. The previous and next targets become the same bounds through Math.Max and Math.Min.

A test should compare whole strings, since the promise is identical HTML. For Paginas I would pin Pagina 3, 4, 5, 8 and 28 of 30 with 10 shown, the 5-page case with 6 shown at Pagina 5 and at Pagina 20, and the one-wide window, including one call with a form id. For Paginacion I would pin pages 1, 10 and 20 of 20 with maxpages 5, with showrows both on and off. The public signatures do not move, so callers need no changes.

@@ -36,21 +36,16 @@
             if (totalPage > maxpages)
             {
                 int middle = maxpages / 2;
-                if ((currentPage - middle) > 0)
-                    startPage = currentPage - middle;
-                else
-                    startPage = 1;
-                if ((currentPage + middle) < totalPage)
-                    endPage = (currentPage + middle) < maxpages ? (currentPage + middle) + 1 : (currentPage + middle);
-                else
-                    endPage = totalPage;
+                startPage = Math.Max(currentPage - middle, 1);
+                endPage = Math.Min(currentPage + middle, totalPage);
+                if (endPage < maxpages) endPage++;
                 //si el indicador está al final de las páginas
                 if (endPage == totalPage && ((endPage - startPage) + 1) < maxpages && startPage > 1) startPage--;
             }
             // The previous and next items point at currentPage - 1 and currentPage + 1, held
             // within 1..totalPage. They appear only when showrows is set and there is more than
             // one page.
-            if (showrows && totalPage > 1) result.AppendLine(getRow((currentPage - 1) <= 0 ? 1 : currentPage - 1, true, pageUrl));
+            if (showrows && totalPage > 1) result.AppendLine(getRow(Math.Max(currentPage - 1, 1), pageUrl));
             for (int i = startPage; i <= endPage; i++)
             {
                 TagBuilder tag = new TagBuilder("a"); // Construct an anchor tag
@@ -60,10 +55,10 @@
                     tag.MergeAttribute("href", pageUrl(i));
                     tag.InnerHtml = i.ToString();
                     tag.AddCssClass("link-page");
-                    result.AppendLine("<li data-page=\"" + i.ToString() + "\"" + (i == currentPage ? " class=\"active\"" : string.Empty) + ">" + tag.ToString() + "</li>");
+                    result.AppendLine(getItem(i, tag, i == currentPage));
                 }
             }
-            if (showrows && totalPage > 1) result.AppendLine(getRow((currentPage + 1) > totalPage ? totalPage : (currentPage + 1), false, pageUrl));
+            if (showrows && totalPage > 1) result.AppendLine(getRow(Math.Min(currentPage + 1, totalPage), pageUrl));
             result.AppendLine("</ul>");
             return MvcHtmlString.Create(result.ToString());
         }
@@ -84,11 +79,18 @@
         /// <summary>
         /// The anchor carries only the href, with no text.
         /// </summary>
-        private static string getRow(int page, bool rowleft, Func<int, string> pageUrl)
+        private static string getRow(int page, Func<int, string> pageUrl)
         {
             TagBuilder tag = new TagBuilder("a"); // Construct an anchor tag
             tag.MergeAttribute("href", pageUrl(page));
-            return "<li data-page=\"" + page.ToString() + "\">" + tag.ToString() + "</li>";
+            return getItem(page, tag, false);
+        }
+        /// <summary>
+        /// Wraps an anchor in the li with data-page that every item of Paginacion uses.
+        /// </summary>
+        private static string getItem(int page, TagBuilder tag, bool active)
+        {
+            return "<li data-page=\"" + page.ToString() + "\"" + (active ? " class=\"active\"" : string.Empty) + ">" + tag.ToString() + "</li>";
         }
         /// <summary>
         /// Genera paginación para una consulta y agrega evento a la página de acuerdo al evento implementado.
@@ -110,31 +112,25 @@
 
                 // Integer division already truncates PaginasMostrar / 2. The start is Pagina minus
                 // that half, floored at 1, so Pagina 8 with 10 shown starts at 3.
-                int InicioPaginacion = Pagina > Convert.ToInt32(decimal.Truncate(PaginasMostrar / 2)) ? Pagina - Convert.ToInt32(decimal.Truncate(PaginasMostrar / 2)) : 1;
-                int FinPaginacion;
+                int Mitad = PaginasMostrar / 2;
+                int InicioPaginacion = Math.Max(Pagina - Mitad, 1);
 
-                // When every page fits, the whole range is shown. Otherwise the end is at least
-                // page PaginasMostrar + 1. For example, 30 pages with 10 shown: Pagina 3 ends at 11 and Pagina 8
-                // ends at 13.
-                if (PaginasMostrar >= CantidadPaginas)
+                // When every page fits, the end is the last page and the start is kept. So 5 pages,
+                // 6 shown and Pagina 5 list pages 2..5 plus an "Inicio" item.
+                int Fin = CantidadPaginas;
+                if (PaginasMostrar < CantidadPaginas)
                 {
-                    FinPaginacion = CantidadPaginas;
-                    // Resetting PaginasMostrar to the page count skips the clamp below, but the
-                    // start is kept. So 5 pages, 6 shown and Pagina 5 list pages 2..5 plus an
-                    // "Inicio" item.
-                    PaginasMostrar = FinPaginacion;
-                }
-                else
-                    FinPaginacion = Pagina + Convert.ToInt32(decimal.Truncate(decimal.Divide(PaginasMostrar, 2)) + 1) < PaginasMostrar + 1 ? PaginasMostrar + 1 : Pagina + Convert.ToInt32(decimal.Truncate(decimal.Divide(PaginasMostrar, 2)));
-
-                int Fin = FinPaginacion;
-                // An end past the last page is pulled back to it, and the start moves so that
-                // PaginasMostrar + 1 numbers remain. Example: 30 pages, 10 shown, Pagina 28 turns
-                // 23..33 into 20..30.
-                if (Fin > CantidadPaginas && PaginasMostrar < CantidadPaginas)
-                {
-                    Fin = CantidadPaginas;
-                    InicioPaginacion = Fin - PaginasMostrar;
+                    // An end below PaginasMostrar becomes PaginasMostrar + 1. For example, 30 pages
+                    // with 10 shown: Pagina 3 ends at 11, Pagina 5 at 10 and Pagina 8 at 13.
+                    Fin = Pagina + Mitad < PaginasMostrar ? PaginasMostrar + 1 : Pagina + Mitad;
+                    // An end past the last page is pulled back to it, and the start moves so that
+                    // PaginasMostrar + 1 numbers remain. Example: 30 pages, 10 shown, Pagina 28 turns
+                    // 23..33 into 20..30.
+                    if (Fin > CantidadPaginas)
+                    {
+                        Fin = CantidadPaginas;
+                        InicioPaginacion = Fin - PaginasMostrar;
+                    }
                 }
 
                 // An "Inicio" item for page 1 comes before the first number when the window starts
@@ -142,31 +138,19 @@
                 // is already the last page.
                 for (int i = InicioPaginacion; i <= Fin; i++)
                 {
+                    string activa = Pagina == i ? " active" : string.Empty;
+
                     //Primera página
                     if (i == InicioPaginacion && InicioPaginacion > 1)
-                    {
-                        HTMLPaginacion.AppendLine("\t\t<li class=\"page-item\">");
-                        HTMLPaginacion.AppendLine("\t\t\t<a href=\"#\" class=\"btn-link page-link" + (Pagina == i ? " active" : string.Empty) + " \" data-pagina=\"1\">");
-                        HTMLPaginacion.AppendLine("\t\t\t\t<span aria-hidden=\"true\">Inicio</span>");
-                        HTMLPaginacion.AppendLine("\t\t\t</a>");
-                        HTMLPaginacion.AppendLine("\t\t</li>");
-                    }
+                        agregarItem(HTMLPaginacion, "page-item", getEnlaceExtremo("btn-link page-link" + activa + " ", 1, string.Empty, "Inicio"));
 
-                    HTMLPaginacion.AppendLine("\t\t<li class=\"page-item " + (Pagina == i ? " active" : string.Empty) + "\">");
-                    HTMLPaginacion.AppendLine("\t\t\t<a href=\"#\" class=\"page-link" + (Pagina == i ? " active" : string.Empty) + " \" data-pagina=" + i.ToString() + ">" + i.ToString() + "</a>");
-                    HTMLPaginacion.AppendLine("\t\t</li>");
+                    agregarItem(HTMLPaginacion, "page-item " + activa, "<a href=\"#\" class=\"page-link" + activa + " \" data-pagina=" + i.ToString() + ">" + i.ToString() + "</a>");
 
                     //Última página
+                    // Only the "Fin" link carries data-formulario, and a null IdFormulario is
+                    // written as an empty value.
                     if (i == Fin && CantidadPaginas != Pagina)
-                    {
-                        HTMLPaginacion.AppendLine("\t\t<li class=\"page-item " + (Pagina == i ? " active" : string.Empty) + "\">");
-                        // Only the "Fin" link carries data-formulario, and a null IdFormulario is
-                        // written as an empty value.
-                        HTMLPaginacion.AppendLine("\t\t\t<a href=\"#\" class=\"page-link\" data-pagina=\"" + CantidadPaginas.ToString() + "\" data-formulario=\"" + IdFormulario + "\">");
-                        HTMLPaginacion.AppendLine("\t\t\t\t<span aria-hidden=\"true\">Fin</span>");
-                        HTMLPaginacion.AppendLine("\t\t\t</a>");
-                        HTMLPaginacion.AppendLine("\t\t</li>");
-                    }
+                        agregarItem(HTMLPaginacion, "page-item " + activa, getEnlaceExtremo("page-link", CantidadPaginas, " data-formulario=\"" + IdFormulario + "\"", "Fin"));
                 }
 
                 HTMLPaginacion.AppendLine("\t</ul>");
@@ -175,5 +159,23 @@
 
             return MvcHtmlString.Create(HTMLPaginacion.ToString());
         }
+        /// <summary>
+        /// Writes one li of Paginas around an anchor that is already built.
+        /// </summary>
+        private static void agregarItem(StringBuilder salida, string clase, string enlace)
+        {
+            salida.AppendLine("\t\t<li class=\"" + clase + "\">");
+            salida.AppendLine("\t\t\t" + enlace);
+            salida.AppendLine("\t\t</li>");
+        }
+        /// <summary>
+        /// Anchor of the "Inicio" and "Fin" items, with its text in a span on a line of its own.
+        /// </summary>
+        private static string getEnlaceExtremo(string clase, int pagina, string atributos, string texto)
+        {
+            return "<a href=\"#\" class=\"" + clase + "\" data-pagina=\"" + pagina.ToString() + "\"" + atributos + ">" + Environment.NewLine +
+                "\t\t\t\t<span aria-hidden=\"true\">" + texto + "</span>" + Environment.NewLine +
+                "\t\t\t</a>";
+        }
     }
 }
